The vector tests mostly exercise the middle of each operation and leave the edges thin. Nothing checks that an emptied pointer vector refuses index 0 or can be refilled past its old capacity. Nothing checks that a tidied string vector counts zero, or that record, settings and bit vectors handle zero elements or growth past capacity. Pointer-range copies are only tried rightward into an overlapping slot. Coverage of these empty, grow and overlap boundaries is wanted for every vector kind, because they are where off-by-one and stale-storage mistakes tend to show up.

Each fact in this class builds a 24-byte header by hand and drives one native routine on it. The assertions mostly sit in the comfortable middle. The pointer vector is assigned three items, then one, three and four, and ends with an empty assignment checked only through `Items`. The string vector is bought, filled with two strings and tidied. The record vector shrinks from two records to one and back. The settings copy-out shrinks from two records to one. The bit vector is tried at exactly 40 bits. The range copies are tried with one overlapping rightward move and one empty range. The edges around empty vectors and growth past capacity are barely touched, and these are the cases where a routine that keeps stale storage or miscounts is most likely to go wrong.

For the pointer vector, the empty case stops at `Assert.Empty(Items(v))`. That proves the begin and end iterators agree. It does not prove `VectorAt` now refuses index 0. The test already states that an index equal to the size is refused with `InvalidOperationException`, so at size zero index 0 must throw as well, and I want that stated. After that I refill the vector with five items. Whether or not the empty assignment kept the four-slot block, five items exceed any capacity the vector has had. The earlier comment says growth reallocates exactly the requested number of slots, so `v[5] - v[3]` must be 20 bytes. An equally long second assignment must keep the block, in line with the existing three-into-three reuse check. I capture `v[3]` before it and compare it afterwards.

The string test tidies and then checks only that the three words are zero and that a freed buffer is reused. With first and last both zero, `StringCount` must report 0. The `njt` end iterator's pointer word must be 0 too, because the test already pins that word to last. The zero-count `AllocateStrings` call claims to reserve nothing, yet nothing checks that the header stays zero after it. I add that check. I also buy one string after tidying to show the tidied header is usable again. The result must be 28 bytes of capacity with last still at first, the same shape the first assertion checks for three strings.

The record vector gets its own fact rather than a longer existing one. `RecordVectorAssignmentCopiesNestedRecords` is about reuse within capacity. Growth and emptying are a different story and would blur its storage comparison. The new fact seeds the destination with one record and then assigns three. Three records exceed the one-record capacity, so the span `v[5] - v[3]` must be 3 × 472 = 1416 bytes, and `Check` must find all three names, items, pairs, strings, entries and floats. I keep one long name among them, "a much longer beta name", so the deep-copy comparison of `txt` pointers means something. A short name would most likely live inside the string object itself, and its pointers would differ trivially. I also run `Check` on the source afterwards, to make sure the copy did not disturb it.

Emptying the record vector rests on what `Records()` does with no names. `AllocateRecords` is called with 0. By the string test's zero-count rule that call most probably returns false and leaves the zeroed header alone, and then `v[4]` is set to `r`, which is `v[3]`, so the source is empty. `Check(v)` with no names then asserts only that the span is 0 bytes, which is exactly the empty condition. Refilling with the three-record source afterwards shows that the emptied vector is still usable.

The settings copy-out only has room for two 140-byte records because `data` is 280 bytes. To try growth I allocate 420 bytes instead. That changes no existing assertion, because the first two records sit where they always did. After the existing shrink to one record, I make `self[409]` equal to `self[408]`. Equal bounds mean zero records, so `result[4]` must equal `result[3]`. Then I set the bounds to three records and put 8 in `data[104]`, the same word offset 34 within the third record. `result[4]` must then be `copy + 105` words from the new first, and `copy[34]`, `copy[69]` and `copy[104]` must read 7, 6 and 8. I re-read `copy` from `result[3]` because growth may move the block. I do not assert the return value of these later calls, because the existing test only pins the first call's 1.

The bit vector is the clearest place for a table of inputs. Today it tries only 40 bits: word 2 holds 40, and end lands at `words + 1`, bit 8. Under the same rule, offset `count / 32` words and bit `count % 32`, 0 bits give end at `words`, bit 0, the same as begin. 31 bits give `words`, bit 31. 32 bits give `words + 1`, bit 0, and 64 bits give `words + 2`, bit 0. The 31 and 32 pair pins the word carry exactly, which a single mid-word value like 40 cannot. I turn the fact into an xUnit `Theory` with `InlineData` rows for these counts. `Xunit` is already imported, so no new using is needed. The two-word buffer and its bounds in words 6 and 7 stay the same. 64 bits exactly fill it, so no row points past the storage.

Comments have to follow. The bit test's comment names the count 40 and "Forty bits end one full word in". I rewrite it to state the general rule and keep the forty-bit example, so it stays true for every row.

For the range copies, the existing loop only tests one direction of overlap. An implementation that copies back to front would pass that rightward case yet corrupt a leftward one, and the reverse also holds. After the existing empty-range check, `p` still reads 1, 1, 2, 3, and I assert that to pin the empty copy as truly copying nothing. Then I copy `p + 1 .. p + 4` onto `p`. That must return `p + 3` and leave 1, 2, 3, 3: slot 0 takes 1, slot 1 takes 2, slot 2 takes 3, and slot 3 keeps its 3. A last step copies `p + 1 .. p + 3` into a fresh buffer `q`. That must return `q + 2`, give 2, 3 in `q` and leave `p` unchanged.

The lambdas in `copies` take `void*`, and `int*` converts to `void*` implicitly. So `p + 1` and `q` can be passed as they are, just as the existing calls pass `p` and `p + 3`.

Some edge cases I leave alone on purpose. The zero-count rule for entries, records, items and pairs is probably the same as for strings, but the record fact only relies on it indirectly through `Records()`, and I add no direct assertion on the other kinds. Self-assignment of any vector is not visible in how these helpers are used, so I do not guess its behaviour.

Every place serves the same purpose: pinning the empty, grow-past-capacity and overlap boundaries of each vector kind the file already covers. No existing assertion is dropped or loosened. The only existing value changed is the settings buffer size, from 280 to 420 bytes, which only adds room. The renamed comment in the bit test keeps its forty-bit example, so its old claim still holds for the row that reproduces the original case.

@@ -55,6 +55,18 @@
         Assert.Throws<InvalidOperationException>(() => Module1.VectorAt((std.ep*)v, 4));
         Module1.AssignVector((std.ep*)v, Pointers());
         Assert.Empty(Items(v));
+        // With no items even index 0 equals the size and is refused.
+        Assert.Throws<InvalidOperationException>(() => Module1.VectorAt((std.ep*)v, 0));
+        // Refilling the emptied vector past any earlier capacity takes exactly 5 slots, 20 bytes.
+        Module1.AssignVector((std.ep*)v, Pointers(1, 2, 3, 4, 5));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Items(v));
+        Assert.Equal(20, v[5] - v[3]);
+        // An equally long source fits the capacity, so the block is kept and every slot is
+        // overwritten.
+        int refilled = v[3];
+        Module1.AssignVector((std.ep*)v, Pointers(50, 40, 30, 20, 10));
+        Assert.Equal(new[] { 50, 40, 30, 20, 10 }, Items(v));
+        Assert.Equal(refilled, v[3]);
     }
 
     [Fact]
@@ -78,8 +90,15 @@
         // Each 20-character string used a 42-byte buffer. A new block of that size reuses one of
         // them, which shows that tidying freed them.
         Assert.Contains((int)Native.Alloc(42), buffers);
+        // The tidied vector counts no strings, and its end iterator points nowhere.
+        Assert.Equal(0u, Module1.StringCount((std.kf*)v));
+        Assert.Equal(0, ((int*)Module1.njt((std.kf*)v, (std.ld*)Native.Alloc(8)))[1]);
         // A zero count reserves nothing and returns false.
         Assert.False(Module1.AllocateStrings((std.kf*)v, 0));
+        Assert.Equal(0, v[3] | v[4] | v[5]);
+        // The tidied vector can be bought again: one string reserves 28 bytes, last stays at first.
+        Assert.True(Module1.AllocateStrings((std.kf*)v, 1));
+        Assert.Equal(new[] { v[3], v[3] + 28 }, new[] { v[4], v[5] });
     }
 
     [Fact]
@@ -171,8 +190,30 @@
     }
 
     [Fact]
+    public void RecordVectorAssignmentGrowsAndEmpties() {
+        std.kg* v = (std.kg*)Native.Alloc(24), three = Records("alpha", "a much longer beta name", "gamma");
+        Module1.sih(v, Records("seed"));
+        Check(v, "seed");
+        // Three records exceed the one-record capacity, so exactly three slots, 1416 bytes, are
+        // allocated and every record is copied.
+        Module1.sih(v, three);
+        Check(v, "alpha", "a much longer beta name", "gamma");
+        Assert.Equal(3 * 472, ((int*)v)[5] - ((int*)v)[3]);
+        // The long middle name lives in its own buffer, which the copy must not share.
+        Assert.NotEqual((int)Module1.txt((std.ef*)(((int*)three)[3] + 472 + 80)), (int)Module1.txt((std.ef*)(((int*)v)[3] + 472 + 80)));
+        // The source keeps its own records after being copied.
+        Check(three, "alpha", "a much longer beta name", "gamma");
+        // An empty source leaves no records behind, and the vector can be refilled afterwards.
+        Module1.sih(v, Records());
+        Check(v);
+        Module1.sih(v, three);
+        Check(v, "alpha", "a much longer beta name", "gamma");
+    }
+
+    [Fact]
     public void SettingsRecordsAreCopiedOut() {
-        int* self = (int*)Native.Alloc(1644), result = (int*)Native.Alloc(24), data = (int*)Native.Alloc(280);
+        // Data has room for three 140-byte records; the first two are used at the start.
+        int* self = (int*)Native.Alloc(1644), result = (int*)Native.Alloc(24), data = (int*)Native.Alloc(420);
         data[34] = 5;
         data[69] = 6;
         // Words 408 and 409 of self bound two 140-byte records in data.
@@ -187,20 +228,37 @@
         // Shrinking to one record keeps the earlier block, so last moves back to copy + 35 and the
         // new value 7 is copied.
         Assert.Equal(new[] { (int)(copy + 35), 7 }, new[] { result[4], copy[34] });
-    }
-
-    [Fact]
-    public void BitVectorIteratorsSpanItsBits() {
+        // Equal bounds copy out no records, so last returns to first.
+        self[409] = self[408];
+        Module1.sdf((I1041*)self, (std.mj*)result);
+        Assert.Equal(result[3], result[4]);
+        // Three records outgrow the earlier block; all three values arrive and last is 420 bytes
+        // past first.
+        self[409] = (int)(data + 105);
+        data[104] = 8;
+        Module1.sdf((I1041*)self, (std.mj*)result);
+        copy = (int*)result[3];
+        Assert.Equal(new[] { (int)(copy + 105), 7, 6, 8 }, new[] { result[4], copy[34], copy[69], copy[104] });
+    }
+
+    [Theory]
+    [InlineData(40, 1, 8)]
+    [InlineData(0, 0, 0)]
+    [InlineData(31, 0, 31)]
+    [InlineData(32, 1, 0)]
+    [InlineData(64, 2, 0)]
+    public void BitVectorIteratorsSpanItsBits(int count, int word, int bit) {
         int* bits = (int*)Native.Alloc(36), words = (int*)Native.Alloc(8);
-        // Word 0 is copied into the iterators, word 2 is the bit count 40, and words 6 and 7 bound
+        // Word 0 is copied into the iterators, word 2 is the bit count, and words 6 and 7 bound
         // two 32-bit words.
         bits[0] = 41;
-        bits[2] = 40;
+        bits[2] = count;
         bits[6] = (int)words;
         bits[7] = (int)(words + 2);
         int* begin = (int*)Module1.pzs((std.up*)bits, (std.uk*)Native.Alloc(12)), end = (int*)Module1.qar((std.up*)bits, (std.uk*)Native.Alloc(12));
-        // Forty bits end one full word in, at bit 8 of word 1, while begin is word 0, bit 0.
-        Assert.Equal(new[] { 41, (int)words, 0, 41, (int)(words + 1), 8 }, new[] { begin[0], begin[1], begin[2], end[0], end[1], end[2] });
+        // End lies count / 32 words in, at bit count % 32, so forty bits end at bit 8 of word 1,
+        // while begin is word 0, bit 0.
+        Assert.Equal(new[] { 41, (int)words, 0, 41, (int)(words + word), bit }, new[] { begin[0], begin[1], begin[2], end[0], end[1], end[2] });
     }
 
     [Fact]
@@ -225,6 +283,14 @@
             Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { p[0], p[1], p[2], p[3] });
             // An empty range copies nothing and returns dest.
             Assert.Equal((int)(p + 2), (int)copy(p + 1, p + 1, p + 2));
+            Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { p[0], p[1], p[2], p[3] });
+            // Copying three slots one place left overlaps the other way and yields 1, 2, 3, 3.
+            Assert.Equal((int)(p + 3), (int)copy(p + 1, p + 4, p));
+            Assert.Equal(new[] { 1, 2, 3, 3 }, new[] { p[0], p[1], p[2], p[3] });
+            // A disjoint destination receives the slots and the source is left as it was.
+            int* q = (int*)Native.Alloc(8);
+            Assert.Equal((int)(q + 2), (int)copy(p + 1, p + 3, q));
+            Assert.Equal(new[] { 2, 3, 1, 2, 3, 3 }, new[] { q[0], q[1], p[0], p[1], p[2], p[3] });
         }
     }
 }
